A form that opens a window cannot easily tell when that window has closed or what it answered. After a question closes, `dialog_` keeps pointing at it, so the same `dialog_.result_` can be read again on every later frame. A plain message cannot be waited on at all. A window object that is opened a second time still carries the answer from its last use until a new one is chosen. Forms should be able to wait on the window they opened and take its answer exactly once. That answer must always belong to the current opening.

Today the base form gives its subclasses three ways to open something. `Push(FormBase form)` hands the form to `formMan_.Push(this, form)` and answers true. `Push(string text)` opens a single-button message, and its comment says the answer is not waited on. `Push(string text, string buttons)` makes a question, stores it in `dialog_` and pushes it. The only promise about answers is in the comments: the opener "reads the answer from dialog_.result_ once the window has closed", and `result_` is -1 while a form has left no answer. `Pop(int result)` is how a window leaves one. In the program, shop windows do this with `Pop(0)`.

The base class never tells a form when "once the window has closed" has arrived. Each form has to work that out itself, probably by checking whether it is `Active()` again. `dialog_` is also never cleared after the window closes. So once a question has been answered, every later frame that looks at `dialog_.result_` sees that answer again, and the form has to remember whether it already acted on it. A message opened with `Push(string text)` is not stored anywhere, so nothing can wait for it to be dismissed. Any other form opened with `Push(FormBase)` is in the same position.

There is a second, quieter problem. `result_` is set to -1 only by the field initializer. If a window object is created once and pushed again later, it still holds the answer it left the first time. Take a window that closed with `Pop(0)` and is then reopened. While it is open, its `result_` already reads 0 before the player has chosen anything. The "-1 while none" promise only holds for freshly made forms.

What I want is one consistent mechanism in the base class. Whatever a form last opened through `Push` is the thing it waits on. The form can ask whether that window is still open and whether it has closed with an answer ready. It can take the answer once, after which the wait is over. I will hold the awaited form in a new protected field of type `FormBase`. Every `Push` overload ends in `Push(FormBase form)`, because the message and question overloads both delegate to it. Setting the field there covers all three ways of opening at once. Opening something else before the answer is taken simply replaces the wait, just as a second question already replaces `dialog_`.

I considered building this on `dialog_` itself, for example by nulling it once its answer is read. But `dialog_` is public and read directly as `dialog_.result_` by existing code. Clearing it would turn those reads into null dereferences. `dialog_` also only covers questions, not messages or other forms. So `dialog_` stays exactly as it is, still set by the question overload and still readable. The new field sits beside it and its comment points to the new way of taking the answer.

To know whether the awaited form is still open, I walk the stack with `formMan_.GetFormsNum()` and `formMan_.GetForm(i)`, the same calls `Pop()` already uses, and compare by reference. I make this a small public helper that answers false for null. Then "still waiting" is just that helper applied to the awaited form. "Answer ready" means the awaited form is not null and no longer in the stack. I deliberately do not rely on `Active()`, because the awaited window may itself have opened another window. In that case this form is not on top, yet its window is still open and must not count as answered.

Taking the answer returns the closed form's `result_` when it is one of the game's own forms, found with the same `as MyFormBase` test `Pop()` uses. A foreign form gives the "none" value. Taking it clears the awaited field, so a second take returns none and the ready check turns false until the next `Push`. While the window is still open, or when nothing is awaited, taking returns none and keeps waiting. That way a caller that polls every frame does no harm. I also add a way to stop waiting without taking anything, for a form that changes its mind. I give the -1 a name, `RESULT_NONE`, and initialise `result_` with it, so the new methods and the field share one constant rather than a repeated literal. The value stays -1, so everything that compares against -1 still works.

The stale-answer problem is fixed in the same `Push(FormBase)`. Before pushing, if the form is a `MyFormBase`, its `result_` is set back to `RESULT_NONE`. Forms made fresh by `SubForm.MakeDialog` already start at -1, so for them nothing changes. Only a reopened form behaves differently, and that difference is the point.

`Pop()` gets one more line: the closing form clears what it waits on. A form that closes has no business receiving a later answer. If the same form object is opened again, it should not find the window it opened last time reported as answered. The rest of `Pop()` is untouched: the stack walk and the true/false answer about a main screen remaining stay the same.

As an example, suppose a form calls `Push(text, "はい\tいいえ")` and the player picks the second button, so the window leaves 1. Under the present lines, `dialog_.result_` reads 1 on the frame the window closes and keeps reading 1 on every frame after. The form itself has to notice that the window closed and remember that it already handled it. Under the new lines, the ready check is false while the question is open and taking gives -1. On the first frame after it closes, the ready check is true and taking gives 1. From then on the ready check is false and taking gives -1, while `dialog_.result_` still reads 1 for any code that looks there.

Second example: a window object that left 0 with `Pop(0)` and is pushed again. Today its `result_` is 0 from the moment it opens. With the reset in `Push`, it is -1 until the player answers. If the player dismisses it through a plain `Pop()`, it stays -1, so taking the answer gives `RESULT_NONE` even though the ready check was true. That is correct, because the window closed without leaving one.

There are a few more edge cases. A form that pushes a window and then closes itself in the same step stops waiting, because of the line in `Pop()`. If the window manager keeps the window open, the window is unaffected. A form that opens a message while a question's answer is still untaken loses the question's wait. `dialog_` still holds the question, so the old way of reading it keeps working. For the message overload, I only claim that it can now be waited on and that it gives whatever it left. I do not claim a particular value, because what a single-button message leaves is decided elsewhere and probably varies.

The comments that become false need rewriting. That covers the class summary about the answer a form gets back, the `dialog_` and `result_` comments, the message overload's "its answer is not waited on", the question overload's note on where to read the answer, and the `Push` and `Pop` comments. The new public names could in principle collide with members of `SubForm` or `GameForm`. I pick names unlike the existing `IsMenu`, `Active` and `CheckMainWindow`, but that still has to be checked when building.

A test should pin down the following. Push a fresh question, and the ready check is false while it is in the stack. Pop it with 1, and the ready check turns true. The first take gives 1 and the second gives -1. `dialog_.result_` still reads 1 afterwards. A reused form pushed after leaving 0 reads -1 until it is popped again. A window that has opened a window of its own does not count as answered. Popping the opener clears its wait. `Pop()`'s return value is the same as before in each case.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The base of the game's own forms (the shop screen and its windows): the shared objects, the
-	/// dialog a form opens and the answer it gets back, pushing and popping forms, and the text
-	/// helpers the screens draw with.
+	/// dialog a form opens and the answer it gets back, waiting on the form it last opened until
+	/// that answer has been taken once, pushing and popping forms, and the text helpers the
+	/// screens draw with.
 	/// </summary>
 	public class MyFormBase : FormBase
 	{
@@ -42,12 +43,21 @@
 		protected surface.GameView view_;
 		protected surface.PadView pad_;
 
-		/// <summary>The window this form opened and waits on; it reads the answer from
-		/// dialog_.result_ once the window has closed.</summary>
+		/// <summary>The answer of a form that has not left one.</summary>
+		public const int RESULT_NONE = -1;
+
+		/// <summary>The question this form last opened; it reads the answer from
+		/// dialog_.result_ once the window has closed, or takes it once with TakeAnswer().</summary>
 		public SubForm dialog_;
 
-		/// <summary>The answer this form leaves for the form that opened it; -1 while none.</summary>
-		public int result_ = -1;
+		/// <summary>The answer this form leaves for the form that opened it; RESULT_NONE while
+		/// none. It is cleared each time the form is opened with Push, so an answer it left the
+		/// last time it was open is not read again.</summary>
+		public int result_ = RESULT_NONE;
+
+		/// <summary>The form this one last opened with Push and waits on, until its answer has
+		/// been taken with TakeAnswer(); null while it waits on none.</summary>
+		protected FormBase waitFor_;
 
 		public MyFormBase(int id) : base(id)
 		{
@@ -77,30 +87,42 @@
 			return true;
 		}
 
-		/// <summary>Opens form directly above this one. Answers true: this form goes on.</summary>
+		/// <summary>Opens form directly above this one and waits on it: once it has closed,
+		/// AnswerReady() turns true and TakeAnswer() gives the answer it left. Opening another
+		/// form before that stops the wait on this one. Answers true: this form goes on.</summary>
 		public bool Push(FormBase form)
 		{
+			MyFormBase myForm = form as MyFormBase;
+			if (myForm != null)
+			{
+				myForm.result_ = RESULT_NONE;
+			}
+			waitFor_ = form;
 			formMan_.Push(this, form);
 			return true;
 		}
 
-		/// <summary>Opens a message with a single button; its answer is not waited on.</summary>
+		/// <summary>Opens a message with a single button. It is waited on as any form opened with
+		/// Push is; once it has closed, TakeAnswer() gives whatever it left.</summary>
 		public bool Push(string text)
 		{
 			return Push(SubForm.MakeDialog(text));
 		}
 
 		/// <summary>Opens a question with the tab-separated buttons as dialog_; the answer is the
-		/// index of the button chosen, read from dialog_.result_ when it has closed.</summary>
+		/// index of the button chosen, read from dialog_.result_ when it has closed, or taken
+		/// once with TakeAnswer().</summary>
 		public bool Push(string text, string buttons)
 		{
 			dialog_ = SubForm.MakeDialog(text, buttons);
 			return Push(dialog_);
 		}
 
-		/// <summary>Closes this form. Answers false when no main screen is left to go on with.</summary>
+		/// <summary>Closes this form, which then waits on nothing. Answers false when no main
+		/// screen is left to go on with.</summary>
 		public bool Pop()
 		{
+			waitFor_ = null;
 			formMan_.Pop(this);
 			for (int i = 0; i < formMan_.GetFormsNum(); i++)
 			{
@@ -121,6 +143,64 @@
 			return Pop();
 		}
 
+		/// <summary>Whether form is in the stack, whatever its place there.</summary>
+		public bool IsInStack(FormBase form)
+		{
+			if (form == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < formMan_.GetFormsNum(); i++)
+			{
+				if (formMan_.GetForm(i) == form)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Whether the form this one waits on is still open, even when a window it
+		/// opened in turn is above it.</summary>
+		public bool WaitingAnswer()
+		{
+			return IsInStack(waitFor_);
+		}
+
+		/// <summary>Whether the form this one waits on has closed and its answer waits to be
+		/// taken.</summary>
+		public bool AnswerReady()
+		{
+			return waitFor_ != null && !IsInStack(waitFor_);
+		}
+
+		/// <summary>Takes the answer of the form this one waited on, once it has closed: the
+		/// result_ it left, or RESULT_NONE for a form that is not one of the game's own. Answers
+		/// RESULT_NONE and goes on waiting while it is still open, and answers RESULT_NONE when
+		/// none is waited on. After the answer has been taken, AnswerReady() is false until the
+		/// next Push.</summary>
+		public int TakeAnswer()
+		{
+			if (!AnswerReady())
+			{
+				return RESULT_NONE;
+			}
+			MyFormBase myForm = waitFor_ as MyFormBase;
+			waitFor_ = null;
+			if (myForm == null)
+			{
+				return RESULT_NONE;
+			}
+			return myForm.result_;
+		}
+
+		/// <summary>Stops waiting on the form last opened, leaving it open; its answer is not
+		/// taken.</summary>
+		public void StopWaiting()
+		{
+			waitFor_ = null;
+		}
+
 		public void SetSoftLabel(string left, string right)
 		{
 			canvas_.SetSoftLabel(left, right);
